Long column titles in the optimize WFO grid can be cut off. Every column may shrink to 70 pixels whatever its title says, and users are not allowed to resize columns, so a title with one long word stays unreadable once the grid gets crowded.

Columns should stay wide enough to show their title, wrapping between words where the header wraps, and should keep up if the header style changes later. 70 pixels remains the floor, and no title may demand more than 200. It is fine if a crowded grid scrolls sideways sooner because of this.

The place that decides how narrow a column can get is CustomGridView_ColumnAdded. It sets MinimumWidth to 70 for every column that arrives, without looking at the column at all. The comment at the top of the file says that columns are sized to fill the grid, so with many columns each one is squeezed towards that minimum. At that point 70 pixels is all a title gets, whether it is two letters or fifteen.

The constructor makes this harder to live with. AllowUserToResizeColumns is false, so a user who sees a clipped title cannot drag the column wider. ColumnHeadersHeightSizeMode is AutoSize, which lets the header row grow taller, and that helps a title made of several short words. It does nothing for a single word wider than the column, because there is no space in it at which to wrap.

The fix belongs in the minimum width, since that is the one value fill sizing has to respect. I compute it per column: measure the widest piece of the title that cannot be broken, add the header style's horizontal padding and a small margin for borders, and keep the result between 70 and 200. When all the minimums together exceed the grid's width, a DataGridView in fill mode scrolls horizontally, which is the better trade for a results table whose titles must be readable.

Two other routes suggest themselves. Allowing users to resize columns would undo a deliberate setting and leave every user to repair the layout by hand. Raising the constant 70 for everyone would waste space on short titles and still fail for some long one. Asking the column for its preferred header width is a third possibility, but with wrapped headers that answer depends on the height chosen as well, whereas the widest word is a simple and stable lower bound.

What counts as unbreakable depends on the header style. If the inherited WrapMode is True, I split the title on whitespace and take the widest word. Otherwise the header is drawn on one line, so the whole title is measured. I use HeaderCell.InheritedStyle and not the grid's header style directly, so that a font or padding set on a single header is respected. The column already belongs to the grid when ColumnAdded is raised, so the inherited style can be resolved there. Measuring with NoPrefix matters for titles containing an ampersand, which would otherwise be treated as a mnemonic marker and left out of the width.

Take a one-word title whose text measures 96 pixels in the header font, with no style padding. Today its column gets a MinimumWidth of 70, so in a crowded grid the end of the word is lost. With the new calculation it is 96 plus the margin of 12, so 108. A short title measuring 18 pixels comes to 30, which the floor lifts to 70, exactly what it gets now. A word measuring 260 would come to 272 and is held at 200, so one freak title cannot push everything else off the screen. That last title can still be clipped, and this is the intended limit.

Measuring only on arrival would leave a gap. The header font can change after the columns exist, for instance if the hosting layer hands its own font down to the grid, which I consider probable but have not checked. Then the minimums would describe the old font. DataGridView reports this in two ways: CellStyleContentChanged when a property of a style in use is altered, and ColumnHeadersDefaultCellStyleChanged when the whole header style object is replaced. I listen to both and recompute every column through one shared method.

CellStyleContentChanged also fires for styles that have nothing to do with headers, including the column's DefaultCellStyle, whose alignment is set in the very handler that adds a column. Without a filter, each added column could trigger a pass over all the others. I therefore return early unless the scope includes ColumnHeaders. Recomputing on each resize of the control would have covered font changes only by accident, and would measure text repeatedly when nothing about the titles had changed.

Dispose removes the DataSourceChanged handler before it disposes the grid, so that later events do not reach the control. The two new subscriptions need the same treatment there. The comment above the column settings says columns never shrink below 70; that stays true but is no longer the full story, and the summary at the top of the file calls the settings fixed, so both need rewording. Alignment and sort mode are untouched.

A test should avoid asserting exact pixel widths for real titles, since those vary with font and display. It should pin down that an empty or very short title yields 70, that an absurdly long single word yields 200, and that a moderately long word yields something larger than 70. With wrapping on, adding a second short word to a title should not change the result; with wrapping off it should not be smaller. Finally, enlarging the header font with columns present should raise the minimum of a column that was between the two limits.

@@ -2,7 +2,8 @@
  * Code-behind for a view hosting a grid that wraps a Windows Forms DataGridView. The constructor
  * locks column order and sizing, then wires size, visibility and data-source events to one handler
  * that turns on fill column sizing. Date cells get custom text, added columns get fixed display
- * settings, and Dispose unhooks the events before disposing the grid.
+ * settings and a minimum width that follows their title, and Dispose unhooks the events before
+ * disposing the grid.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class OptimizeWFOControl : System.Windows.Controls.UserControl, IDisposable
     {
+        // Limits, in pixels, for the minimum width that a column title can ask for.
+        private const int MinColumnWidth = 70;
+        private const int MaxTitleColumnWidth = 200;
+
+        // Room for the header cell's borders and inner margins on top of the measured text.
+        private const int HeaderTextMargin = 12;
+
         public OptimizeWFOControl()
         {
             this.InitializeComponent();
@@ -29,6 +37,8 @@
             WfoGrid.CustomDgv.AllowUserToResizeColumns = false;
             WfoGrid.CustomDgv.AllowUserToResizeRows = false;
             WfoGrid.CustomDgv.DataSourceChanged += CustomDgv_DataSourceChanged;
+            WfoGrid.CustomDgv.CellStyleContentChanged += CustomDgv_CellStyleContentChanged;
+            WfoGrid.CustomDgv.ColumnHeadersDefaultCellStyleChanged += CustomDgv_ColumnHeadersDefaultCellStyleChanged;
             WfoGrid.CustomDgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.WfoGrid.IsVisibleChanged += WfoGrid_IsVisibleChanged;
         }
@@ -49,6 +59,44 @@
         void CustomDgv_DataSourceChanged(object sender, EventArgs e)
         {
             OptimizeWFOControl_SizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Only header style changes affect the titles; other style changes are ignored.
+        /// </summary>
+        void CustomDgv_CellStyleContentChanged(object sender, DataGridViewCellStyleContentChangedEventArgs e)
+        {
+            if ((e.CellStyleScope & DataGridViewCellStyleScopes.ColumnHeaders) != 0)
+                UpdateMinimumColumnWidths();
+        }
+
+        void CustomDgv_ColumnHeadersDefaultCellStyleChanged(object sender, EventArgs e)
+        {
+            UpdateMinimumColumnWidths();
+        }
+
+        private void UpdateMinimumColumnWidths()
+        {
+            foreach (DataGridViewColumn column in WfoGrid.CustomDgv.Columns)
+                column.MinimumWidth = GetMinimumColumnWidth(column);
+        }
+
+        /// <summary>
+        /// Width needed to show the column title, kept between the two limits.
+        /// </summary>
+        private static int GetMinimumColumnWidth(DataGridViewColumn column)
+        {
+            DataGridViewCellStyle style = column.HeaderCell.InheritedStyle;
+            // A wrapped title only has to fit its widest word; otherwise it needs one whole line.
+            string[] parts = style.WrapMode == DataGridViewTriState.True
+                ? column.HeaderText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { column.HeaderText };
+            int textWidth = 0;
+            foreach (string part in parts)
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(part, style.Font,
+                    System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width);
+            int width = textWidth + style.Padding.Horizontal + HeaderTextMargin;
+            return Math.Min(Math.Max(width, MinColumnWidth), MaxTitleColumnWidth);
         }
 
         void OptimizeWFOControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -82,8 +130,8 @@
         private void CustomGridView_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
             // Applied to each column as it is added, so generated columns cannot be sorted and
-            // never shrink below 70.
-            e.Column.MinimumWidth = 70;
+            // never shrink below what their title needs.
+            e.Column.MinimumWidth = GetMinimumColumnWidth(e.Column);
             e.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
@@ -97,6 +145,8 @@
             this.SizeChanged -= OptimizeWFOControl_SizeChanged;
             WfoGrid.IsVisibleChanged -= WfoGrid_IsVisibleChanged;
             WfoGrid.CustomDgv.DataSourceChanged -= CustomDgv_DataSourceChanged;
+            WfoGrid.CustomDgv.CellStyleContentChanged -= CustomDgv_CellStyleContentChanged;
+            WfoGrid.CustomDgv.ColumnHeadersDefaultCellStyleChanged -= CustomDgv_ColumnHeadersDefaultCellStyleChanged;
             WfoGrid.Dispose();
         }
 
